The race scene is frozen in one shape. The track radius and node count are fixed, and so are the three opponent anchors with their spacing and lane side. The two opponent car prefabs and the coin interval and start distance are fixed too. Tests and experiments cannot try a bigger field, a wider or finer loop, or another coin layout without editing this builder each time.

The race should be buildable from a description of its layout, and bad layouts should be refused. Track positions should follow the track that was actually built. Building with no layout must give exactly today's scene.

Today every number that shapes the race is a literal spread over the builder. The track comment and `TrackPoint` both say radius 60: the point is the unit circle point scaled by `60 + side`. The track nodes come from a loop of 13 points with `i % 12 / 12f`. The opponent anchors come from `for (int i = 0; i < 3; i++)` at `0.02f * (i + 1)` of a lap, on side -3 or 3 by parity. The car collection gets exactly `OppCar("car01")` and `OppCar("car02")`. The coin builder gets `coinInterval = 0.1f` and `startdist = 40`.

The need comes from how the builder is used. It is the one place that turns the game's race into something a test or the example program can run. Rank tests and race tests place objects with `TrackPoint` and compare against the positions of built cars. A rank test that wants five cars, or a coin test that wants coins closer together, has nowhere to say so. Each such case would mean another copy of `BuildRace` with the literals changed, and the copies would drift.

I want one small description of the layout, a nested `Layout` class with public fields whose initial values are today's literals. Then `BuildBase` and `BuildRace` each get an overload that takes one. The existing parameterless forms stay and forward with null, and null means a fresh default layout. Every caller today calls `BuildRace()` or `BuildBase()` with no argument, so each of them keeps getting the same scene. Overloading instead of an optional parameter keeps the existing method signatures intact as well.

`TrackPoint` is the awkward part. It is a pure function of percent and side today, and tests compare its results with the built path's `pathMap`. If the radius becomes configurable, `TrackPoint` has to follow the track that was built, or those comparisons break the moment someone uses another radius. So the builder keeps the layout it last built with in a static field, and `TrackPoint` scales by `layout.trackRadius + side`. The field starts out as a default layout, so a call to `TrackPoint` before anything is built still gives the radius-60 answer. A read-only `CurrentLayout` property lets a test ask what it is racing on, for example how many opponents to expect.

I considered passing the radius into `TrackPoint` as another optional parameter. That would make every caller repeat the layout, and it leaves the path nodes and the anchors free to disagree with the points the tests compute. Keeping the layout as the builder's state ties all three to one value. `BuildBase` replaces that state on every build, so a test that builds a custom track cannot leak its radius into a later test that builds the default one.

The track loop becomes `i <= count` with `i % count / (float)count`, where `count` is `layout.trackNodes`. With the default 12 this is the same arithmetic as before: an integer remainder divided as a float, giving 13 nodes with the last equal to the first. For 24 nodes it gives 25 points, the last again at percent 0, so the closed path still starts and ends at (radius, 0, 0).

The opponent anchors take `layout.opponents`, `layout.opponentSpacing * (i + 1)` and `±layout.laneOffset` with the same parity rule. With the defaults that is percent 0.02, 0.04 and 0.06 on sides -3, 3 and -3, as now. With five opponents and the default spacing, the last anchor is car4 at percent 0.10 on side -3. At radius 60 that is 57 units from the centre at angle 0.2π, about (46.1, 0, 33.5). The comments on `BuildRace` that say "three opponents" must stop saying so, and the track comment must stop claiming radius 60 unconditionally.

The car collection gets `Array.ConvertAll(layout.carPrefabNames, name => OppCar(name))`. That keeps the order of the names and still creates the prefabs inside the setup action, before the collection wakes, exactly as the array literal did. `System` is already imported, so `Array` needs no new using. The coin builder reads `coinInterval` and `coinStartDist`. `coinPopOffset` and the coin prefab itself stay as they are, because nothing asks for them to vary.

I leave the four characters alone. Their ids `c00` to `c03` are probably what the game data and the shop tests expect, and the layout is about the race, not the roster. `StartRace` also stays as it is. Its two settling steps are about how rank managers count, not about the layout.

Validation matters because a bad layout would not fail loudly otherwise. It would build a degenerate scene and make some later assertion fail for a confusing reason. `Check` refuses a radius that is not positive and fewer than three nodes, since two points do not make a loop. It refuses a lane offset that is negative or not below the radius, since a side of -radius collapses an anchor onto the centre. It refuses fewer than one opponent, a non-positive spacing, and a spacing times count of one lap or more, which would wrap opponents past the start line and behind the player. It refuses a missing or empty list of car names, an empty name, a non-positive coin interval and a negative start distance.

`BuildBase` runs the check before it creates the prefab holder or any scene object, and only then stores the layout. A refused layout therefore leaves neither half a scene nor a bad current layout behind. The exception is `ArgumentException`, which is the natural choice given `System` is already in use. The file has no other error handling to match.

The kept layout is the caller's own object, not a copy. Changing its fields after building would move `TrackPoint` away from the path that was built, so I say in the overload's comment that it should not be changed afterwards. I would rather document this than add a copying mechanism that nothing else needs.

Among the edge cases, opponents times spacing just under one is allowed, for example 49 at 0.02 is 0.98 of a lap. Whether `CarCollectionControl` is happy with more anchors than car prefabs is probably up to that class, which likely cycles or picks among the prefabs. Nothing here assumes a match between the two counts, and the defaults keep today's three anchors and two cars.

Tests should pin several things. With no layout, `TrackPoint(0.25f)` still matches `pathMap[250]` and the player starts at `TrackPoint(0)`. With radius 80 and 24 nodes, `TrackPoint(0.25f)` is about (0, 0, 80), `TrackPoint(0, 3)` is (83, 0, 0), and both agree with the built path. With five opponents, the car-position anchor has five children, the last at `TrackPoint(0.1f, -3)`. A layout with spacing 0.5 and three opponents, or a lane offset equal to the radius, throws before any object exists. Building a custom layout and then the default one brings `TrackPoint` back to radius 60.

@@ -7,6 +7,49 @@
 public static class RaceScene
 {
 	static Transform prefabHolder;
+	static Layout layout = new Layout();
+
+	// How the race scene is laid out. A new one gives the scene as it has always been: track01
+	// of radius 60 in 12 nodes, three opponents ahead of the line on alternating sides, the
+	// two opponent cars and coins every 0.1 from 40 on.
+	public class Layout
+	{
+		public float trackRadius = 60;
+		public int trackNodes = 12;
+		public int opponents = 3;
+		public float opponentSpacing = 0.02f;
+		public float laneOffset = 3;
+		public string[] carPrefabNames = { "car01", "car02" };
+		public float coinInterval = 0.1f;
+		public float coinStartDist = 40;
+
+		// Throws unless the layout gives a sound scene: a real loop, every opponent anchor ahead
+		// of the line within one lap and inside the track radius, at least one opponent car.
+		public void Check()
+		{
+			if (trackRadius <= 0)
+				throw new ArgumentException("trackRadius must be positive");
+			if (trackNodes < 3)
+				throw new ArgumentException("trackNodes must be at least 3");
+			if (laneOffset < 0 || laneOffset >= trackRadius)
+				throw new ArgumentException("laneOffset must lie within the track radius");
+			if (opponents < 1 || opponentSpacing <= 0 || opponentSpacing * opponents >= 1)
+				throw new ArgumentException("the opponents must fit ahead of the line within one lap");
+			if (carPrefabNames == null || carPrefabNames.Length == 0)
+				throw new ArgumentException("carPrefabNames must name at least one car");
+			foreach (string name in carPrefabNames)
+				if (string.IsNullOrEmpty(name))
+					throw new ArgumentException("carPrefabNames must not hold an empty name");
+			if (coinInterval <= 0 || coinStartDist < 0)
+				throw new ArgumentException("coins need a positive interval and a start distance of 0 or more");
+		}
+	}
+
+	// The layout the scene was last built with, which TrackPoint follows.
+	public static Layout CurrentLayout
+	{
+		get { return layout; }
+	}
 
 	// A prefab: kept under an inactive holder, so nothing runs on it until it is instantiated.
 	public static GameObject Prefab(string name)
@@ -35,16 +78,29 @@
 		return go.AddComponent<T>();
 	}
 
-	// track01, a closed loop of radius 60 starting at (60, 0, 0).
+	// track01, a closed loop of the current layout's radius (60 by default) starting at
+	// (radius, 0, 0).
 	public static Vector3 TrackPoint(float percent, float side = 0)
 	{
 		float a = percent * 2 * Mathf.PI;
-		return new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * (60 + side);
-	}
-
-	// Data, game control, providers, the four characters and track01.
+		return new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * (layout.trackRadius + side);
+	}
+
+	// Data, game control, providers, the four characters and track01, as they have always been.
 	public static void BuildBase()
 	{
+		BuildBase(null);
+	}
+
+	// The same with track01 shaped by the given layout (a default one if null). The layout is
+	// checked before anything is built and is kept, so it should not be changed afterwards.
+	public static void BuildBase(Layout settings)
+	{
+		if (settings == null)
+			settings = new Layout();
+		settings.Check();
+		layout = settings;
+
 		var holder = new GameObject("prefabs");
 		holder.SetActive(false);
 		prefabHolder = holder.transform;
@@ -68,8 +124,9 @@
 			path.pathName = "track01";
 			path.isClosedPath = true;
 			path.nodes = new List<Vector3>();
-			for (int i = 0; i <= 12; i++)
-				path.nodes.Add(TrackPoint(i % 12 / 12f));
+			int count = layout.trackNodes;
+			for (int i = 0; i <= count; i++)
+				path.nodes.Add(TrackPoint(i % count / (float)count));
 		});
 	}
 
@@ -107,19 +164,27 @@
 		return anchor;
 	}
 
-	// The race scene: track anchors (the player on the line, three opponents ahead), the car
-	// collection, coins, the steering UI and the rank tester.
+	// The race scene: track anchors (the player on the line, the opponents ahead), the car
+	// collection, coins, the steering UI and the rank tester, as the default layout has it.
 	public static CarCollectionControl BuildRace()
 	{
-		BuildBase();
+		return BuildRace(null);
+	}
+
+	// The same race laid out by the given layout (a default one if null).
+	public static CarCollectionControl BuildRace(Layout settings)
+	{
+		BuildBase(settings);
 		DataClass.Instance.gameData.UpdateFinalStat();
 
 		SceneObject<TrackControl>("TrackControl", track => {
 			track.racingModePlayerPosAnchor = track.championModePlayerPosAnchor = Anchor("playerPos", track.transform, 0, 0);
 			track.racingModeCarPosAnchor = track.championModeCarPosAnchor = new GameObject("carPos").transform;
 			track.racingModeCarPosAnchor.SetParent(track.transform, false);
-			for (int i = 0; i < 3; i++)
-				Anchor("car" + i, track.racingModeCarPosAnchor, 0.02f * (i + 1), i % 2 == 0 ? -3 : 3);
+			// Each opponent one spacing further ahead, alternating left and right of the line.
+			for (int i = 0; i < layout.opponents; i++)
+				Anchor("car" + i, track.racingModeCarPosAnchor, layout.opponentSpacing * (i + 1),
+					i % 2 == 0 ? -layout.laneOffset : layout.laneOffset);
 		});
 		SceneObject<GameTestControl>("GameTestControl");
 
@@ -128,8 +193,8 @@
 		coin.AddComponent<Collider>().isTrigger = true;
 		SceneObject<CoinBuilder>("CoinBuilder", b => {
 			b.coinPrefab = coin;
-			b.coinInterval = 0.1f;
-			b.startdist = 40;
+			b.coinInterval = layout.coinInterval;
+			b.startdist = layout.coinStartDist;
 			b.coinPopOffset = new Vector3(0, 0.5f, 0);
 		});
 
@@ -138,7 +203,8 @@
 			ui.controlModeTab.tabs = new[] { new GameObject("oneSide"), new GameObject("bothSide") };
 		}).gameObject.SetActive(false);
 
-		return SceneObject<CarCollectionControl>("CarCollection", c => c.carPrefabs = new[] { OppCar("car01"), OppCar("car02") });
+		return SceneObject<CarCollectionControl>("CarCollection",
+			c => c.carPrefabs = Array.ConvertAll(layout.carPrefabNames, name => OppCar(name)));
 	}
 
 	// What the race's state machine does at the start: place the cars, let the ranks settle (in
